Looking up an Alea by name can return the wrong member. If one member is called "abc" and another "ABC", asking for "ABC" may return "abc", depending only on which is visited first. Case folding also follows the machine's regional settings, so under Turkish settings "RISK" does not find "Risk".

ItemByName should return the exactly spelled member when there is one, and otherwise still ignore case. ItemByName and ContainsName should apply the same case rules on every machine, even though pairs that match only through regional rules, such as Turkish "ısı" and "ISI", will no longer match.

ItemByName and ContainsName both go through the private Name method, so whatever Name decides is what callers get. Today it walks the members, upper-cases the member's name and the requested name, and returns the first member for which the two results are equal. That is a reasonable way to ignore case, but it has two faults. It never asks whether a better match exists, and it leaves the meaning of upper case to the current culture.

The first fault is the more serious one because it gives a wrong answer without any sign of trouble. Nothing in the scan distinguishes a member spelled exactly as requested from one that differs in case. If two members differ only in case, one of them can never be reached by name as long as the enumeration order stays as it is. A caller who passes the precise name gets a valid object back, but the wrong one, and may go on to change it.

Take a collection that yields "abc" first and "ABC" second, and a call to ItemByName with "ABC". Under the present lines the first member's name becomes "ABC" after ToUpper, the requested name stays "ABC", the two are equal and the member called "abc" is returned. The second member is never visited. Under the new lines "abc" is only remembered as a fallback, the scan moves on, the second member matches exactly and that one is returned.

The second fault comes from ToUpper without an argument, which uses the culture of the current thread. In Turkish, a lower-case dotted i becomes a dotted capital İ, while a plain capital I stays as it is. With a member called "Risk" and a request for "RISK", the present comparison under that culture sets "RİSK" against "RISK" and finds no match. ItemByName then treats this as a miss, which its own comment says becomes an exception, and ContainsName returns false. Under an English or French culture the same call succeeds.

With the new lines that second example behaves the same everywhere. The exact comparison of "Risk" with "RISK" fails, the comparison with StringComparison.OrdinalIgnoreCase succeeds, and the member is kept as the fallback. If no later member is spelled "RISK" exactly, the fallback is returned when the scan ends. ContainsName returns true for the same reason, since it only tests whether Name returns something other than null.

I want to keep the case-insensitive behaviour itself. Turning the lookup into a purely exact one would cure the ambiguity, but it would break every caller who relies on "abc" finding "ABC" when only one such member exists. Preferring the exact match and falling back to the loose one changes the outcome only where the collection really holds both spellings, and there the present outcome is a matter of luck.

Another possibility is to throw when more than one member matches loosely. I decide against that. A lookup that returns a member today would start to fail, and COM callers would have to cope with an error they have never had to expect. When several members match only by ignoring case and none is exact, the first one visited stays the answer, as it is now. That leaves the enumeration order relevant in this one case, where the request gives no ground for choosing.

Two separate scans, one exact and one loose, would also work. Name obtains its enumerator through GetStrongEnumerator, though, and a second scan would mean a second call to it. That method probably does more than wrap the values, and I do not want the members to change between the two passes. A single pass with a remembered fallback gives the same result and uses one enumerator, as the method does today.

For the case rule I choose OrdinalIgnoreCase over calling ToUpperInvariant on both sides. The two should agree for ordinary names, but the comparison states its intent directly and builds no temporary strings for each member. StringComparison lives in the System namespace, so nothing new has to be imported. A comparison under the invariant culture would bring in linguistic equivalences that the present character-by-character Equals does not have, and I do not want to widen what counts as a match.

There is a price on the culture side that I accept. Under Turkish settings "ısı" and "ISI" match today, because the dotless ı upper-cases to a plain I there. Under the ordinal rule they are different names, so a request for one no longer finds the other. An exact spelling still works for both. I consider this part of the fix, since a lookup whose result depends on the workstation is exactly what has to go.

Null handling stays as it is. A null request still returns null before any scan starts, and null entries in the enumeration are still skipped. A member whose Name is null matches neither comparison, because the static string.Equals accepts a null argument and returns false against a non-null string. The separate test on the member's name is therefore no longer needed. Reading Name once into a local also means both comparisons look at the same value.

The scan can now run longer. Today it stops at the first loose match, while the new one goes on to the end unless it meets an exact match, so it reads the Name of more members. For a caller who passes the exact name, it stops at that member. A miss already visits everything today. The search is linear either way, so I see no reason to add an index for it, which would then have to follow renames.

Callers need no changes, because the signatures, the dispatch ids and the Description texts stay the same. Elsewhere, AleaRole resolves its target with ItemByGuid, so name matching does not touch it. The comments do need care: the one in ItemByName calls the scan simply case-insensitive, and the one inside the loop says the first match in enumeration order wins. Both have to say what the new rule is, and the remarks on the two public methods should tell callers the same.

A test should hold "abc" and "ABC" together and check that each exact name returns its own member, whichever is enumerated first. With only "abc" present, "ABC" should still find it. A third case should set the thread culture to tr-TR and check that "RISK" finds "Risk" through both ItemByName and ContainsName, while "ISI" does not find "ısı". Finally, a null name should still make ContainsName return false, and a member with a null Name should not disturb a search for another one.

@@ -1,7 +1,9 @@
 /*
  * Exposes a COM-visible collection of Alea objects held in the inherited m_Collection. It offers
- * lookup by Guid, by zero-based position and by case-insensitive name, creation of new members,
- * and a view of deleted members. Lookups run CheckTimeStamp and OnAccess before touching members.
+ * lookup by Guid, by zero-based position and by name, creation of new members, and a view of
+ * deleted members. A name lookup prefers the exact spelling and otherwise ignores case, by the
+ * same rules under every regional setting. Lookups run CheckTimeStamp and OnAccess before
+ * touching members.
  * Most public methods wrap any failure in COMTreeException for COM callers. Members are produced
  * by Root.Factory.CreateAlea, either from a DataRow in CreateMember or fresh in Add, with this
  * collection as their parent. The nested AleasEnumerator gives Alea-typed iteration over
@@ -138,6 +140,11 @@
         /// <summary>
         /// Returns a Alea by name. Returns an exception if no Alea object with name memberName was found.
         /// </summary>
+        /// <remarks>
+        /// A member spelled exactly like memberName is preferred. Only if there is none, a member
+        /// whose name differs in case alone is returned. The comparison does not depend on the
+        /// regional settings of the machine.
+        /// </remarks>
         [DispId(50002), Description("Returns a Alea by name. Returns an exception if no Alea object with name memberName was found.")]
         public Alea ItemByName(string memberName)
         {
@@ -145,8 +152,9 @@
             {
                 CheckTimeStamp();
                 OnAccess();
-                // Name does a linear, case-insensitive scan, and the null check below turns a miss
-                // into an exception, unlike ContainsName.
+                // Name does a linear scan that prefers the exact spelling and falls back to a
+                // match that ignores case. The null check below turns a miss into an exception,
+                // unlike ContainsName.
                 Alea memb = this.Name(memberName);
                 if (memb == null)
                 {
@@ -163,6 +171,10 @@
         /// <summary>
         /// Tests if the member with the name is contained in this collection.
         /// </summary>
+        /// <remarks>
+        /// Follows the same rules as ItemByName, so a name that differs from a member's name in
+        /// case alone counts as contained, whatever the regional settings of the machine are.
+        /// </remarks>
         [DispId(50003), Description("Tests if the member with the name is contained in this collection.")]
         public bool ContainsName(string name)
         {
@@ -171,26 +183,48 @@
             return this.Name(name) != null;
         }
 
+        /// <summary>
+        /// Finds a member by name in a single scan, or answers null if there is none. The member
+        /// spelled exactly like membername wins wherever it stands in the enumeration. Without
+        /// such a member, the first one whose name differs in case alone is the result.
+        /// </summary>
         private Alea Name(string membername)
         {
             if (membername == null)
             {
                 return null;
             }
-            Alea res = null;
+            // Holds the first member that matches only when case is ignored. It becomes the
+            // answer if the scan ends without an exact match.
+            Alea fallback = null;
 
             AleasEnumerator enu = GetStrongEnumerator();
             while (enu.MoveNext())
             {
-                res = enu.Current;
-                // Both sides are upper-cased, so "abc" and "ABC" match. Members with a null Name
-                // are skipped, and the first match in enumeration order wins.
-                if (((res != null) && (res.Name != null) && (res.Name.ToUpper().Equals(membername.ToUpper()))))
-                {
-                    return res;
-                }
-            }
-            return null;
+                Alea memb = enu.Current;
+                if (memb == null)
+                {
+                    continue;
+                }
+
+                // A null Name equals neither way, because membername is not null here.
+                string current = memb.Name;
+
+                // With members "abc" and "ABC", asking for "ABC" must not stop at "abc", so only
+                // the exact spelling ends the scan early.
+                if (string.Equals(current, membername, StringComparison.Ordinal))
+                {
+                    return memb;
+                }
+
+                // The ordinal rule keeps the current culture out of the comparison. "Risk" and
+                // "RISK" match under Turkish settings too.
+                if ((fallback == null) && string.Equals(current, membername, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = memb;
+                }
+            }
+            return fallback;
         }
 
 
